The helper that runs openssl and osslsigncode for the trust tests has no way to stop a child that never finishes. Standard input is inherited from the test runner, so a tool that decides to prompt for something can wait indefinitely. Standard error is read to the end before the exit is awaited, so a stalled child holds the whole test run with no message. A stuck external program should make the test fail within a fixed time, with the program's name and whatever it printed, and a prompt should never wait for an answer.

Today `Run` builds a `ProcessStartInfo` with `UseShellExecute = false`, a working directory of `_folder`, and redirected standard output and standard error. It does not redirect standard input, so the child inherits the test runner's input. After starting the child, it begins `ReadToEndAsync` on standard output, calls `ReadToEnd` on standard error synchronously, then calls `WaitForExit()` with no argument, and finally asserts that the exit code is zero.

This ordering has no upper bound anywhere. `StandardError.ReadToEnd()` returns only when the child closes its standard error, which in practice means when it exits. If openssl or osslsigncode stops and waits, the test thread blocks on that read, and the unbounded `WaitForExit()` after it would block just the same. Waiting on input is the most likely way a child stalls. The arguments are meant to avoid prompts: `-nodes` leaves the key unencrypted and `-subj` supplies the subject. But a different build of either tool, a config file that asks for an extra field, or an encrypted key left over by some later change would make the child read its inherited standard input. Under a test runner that input may be a console nobody watches or a pipe that never closes, so the test hangs rather than fails. No assertion message is ever produced, because the assertion is never reached.

Two things are wanted. First, a child must never wait for an answer. Second, if a child still does not finish, the test must fail after a bounded time with a message that names the program and shows its output. I will redirect standard input and close it straight after start. A tool that tries to prompt then reads end of file and fails at once with its own error text, and the existing exit-code assertion reports that text. This deals with the likeliest cause of a hang directly, so the time limit is a safety net and not the main defence.

For the time limit, the synchronous read of standard error has to go. The comment above it explains why one stream is read asynchronously: so the child never blocks on a full pipe. Reading both streams with `ReadToEndAsync` keeps that guarantee, and it leaves `WaitForExit(int)` as the only place where the test pauses. That is the only place a timeout can take effect. I considered keeping one synchronous read on a separate thread, or using `OutputDataReceived` events. Two `ReadToEndAsync` tasks are simpler and match what the file already does for standard output. I will rewrite that comment because its reasoning about the synchronous read would no longer be true.

If the timed wait returns false, I kill the child and then call `WaitForExit()` without an argument. The kill ends the child, which closes its pipes, and the two read tasks then complete, so `output.Result` and `error.Result` can go into the failure message. There is a race: the child may exit between the timed wait returning false and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. I catch only that exception, because the child being already gone is exactly the outcome wanted. Any other failure from `Kill` should still surface.

The limit will be one constant, `RunTimeoutMilliseconds`, set to 60000. Generating a 2048-bit RSA key and signing a single DLL take far less time than that, so a slow build agent will not fail by mistake, and a true hang ends within a minute. The failure message will include the limit, the program name and both outputs. The zero-exit assertion stays as it is and is checked after the timeout assertion, so a child that finishes in time is judged exactly as before.

Here is how three cases behave. A normal run of `openssl req -x509 ... -subj /CN=RenravelBrick.Tests` writes its progress to standard error and exits 0. It behaves the same before and after: both assertions pass and `key.pem` and `cert.pem` are in the folder. Now suppose osslsigncode were given a key that needs a passphrase. Today it would block reading the inherited input, and the test would sit at `StandardError.ReadToEnd()` indefinitely. With the new lines its standard input is already closed, so it reads end of file, prints an error and exits nonzero. The test then fails with "osslsigncode: " followed by that error. If some child hangs for a reason unrelated to input, the test fails after 60000 ms with "openssl did not finish within 60000 ms: " and whatever it printed before it was killed.

Nothing else in the file depends on how `Run` waits. Both calls pass only a program name and arguments, the working directory is still `_folder`, and `Dispose` still deletes that folder. Because a killed child is waited on before the assertion, it no longer holds files in the folder when `Dispose` runs. The header comment describes what `Run` does, so I will extend it to mention the closed input and the time limit. The test methods and their assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * the assembly that holds Global is signed with a self-signed certificate made by the external
  * openssl and osslsigncode programs, both of which must be found by Process.Start. Each instance
  * works in its own temporary folder, made in the constructor and deleted in Dispose, and Run uses
- * that folder as its working directory.
+ * that folder as its working directory. Run closes the child's standard input at once, so no
+ * prompt can wait for an answer, and fails the test if the child does not finish within
+ * RunTimeoutMilliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "RenravelBrick.Tests." + Guid.NewGuid());
 
+        /// <summary>
+        /// How long Run waits for an external program before it kills it and fails the test.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
         public TrustTests()
         {
             Directory.CreateDirectory(_folder);
@@ -38,19 +45,36 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = _folder,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                // Standard output is read asynchronously while standard error is read
-                // synchronously, so the child never blocks on a full pipe while the other one is
-                // being drained.
+                // Standard input is closed at once, so a child that asks for a passphrase or any
+                // other answer reads end of file and stops instead of waiting for a reply.
+                process.StandardInput.Close();
+                // Both outputs are read asynchronously, so the child never blocks on a full pipe
+                // and the timed wait below is the only place where the test can pause.
                 var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit fails the test and puts both outputs in the message.
-                Assert.True(process.ExitCode == 0, program + ": " + output.Result + error);
+                var error = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // A child that runs past the limit or ends with a nonzero exit fails the test, and
+                // both outputs go in the message.
+                Assert.True(exited, program + " did not finish within " + RunTimeoutMilliseconds + " ms: " + output.Result + error.Result);
+                Assert.True(process.ExitCode == 0, program + ": " + output.Result + error.Result);
             }
         }
 
